UserResponse is meant to skip elements it does not know, but it looks inside them. A known name nested in unknown content, such as a second ErrorMessage, overwrites the real value. A nested UserResponse ends reading early, so later values are lost and the shared reader is left mid-element. Settings and setting errors buried in unknown content are collected too.

Only direct children of the response, and direct children of its two collection elements, should count; anything else should be ignored with all its contents. Replies without such nesting must give the same result as today.

Parse walks the reader one node at a time and asks, at every start tag, whether the local name and namespace match one of five names. Nothing in those tests looks at how deep the tag is. An unknown element matches no branch, the loop reaches the plain Read at its bottom, and the next node it examines is the first thing inside the unknown element. So unknown elements are not skipped at all, only their own tags are.

The header comment says that Parse skips elements it does not know, and a maintainer would take that to mean the element and its contents. For an unknown element that is empty or holds only text the two readings agree. They part as soon as the unknown element contains a child that reuses a known name in the Autodiscover namespace, which is a likely way for a server to extend a reply.

Take a response with an ErrorMessage of "first", followed by an element called Extension that holds its own ErrorMessage of "second", all in the same namespace. Under the present lines the first match stores "first", the loop wanders into Extension, matches again, and errorMessage ends up as "second". With reading limited to direct children, the nested element sits two levels below UserResponse, never reaches the name tests, and the property stays "first".

The exit test has the same weakness with a worse result. It stops on any closing or self-closing tag named UserResponse, at whatever level. Take a response whose first child is Extension holding a self-closing UserResponse, followed by a RedirectTarget of "other". Today Parse returns on that inner tag, RedirectTarget is never assigned, and the shared reader is left in the middle of the outer element. With a depth test the inner tag is just passed over and the redirect target reads "other".

The two collection loops repeat the pattern. Each accepts a UserSettingError or UserSetting at any depth until it sees a closing or empty tag of the collection's name, again at any depth. An unknown wrapper inside UserSettings that holds a UserSetting therefore adds an entry to the list. Fixing only the outer loop would leave that half of the problem in place, so all three loops need the same rule.

The rule I want is simple: remember the depth of the parent's start tag, and accept only start tags exactly one level below it. XmlTextReader gives a start tag and its matching closing tag the same Depth, so the end of the parent can be recognised by depth and node type alone, with no name comparison. I put this into one private helper, ReadNextChild, which moves to the next direct child or returns false when there is none.

The obvious alternative is to call Skip on the reader in a final else branch. I decide against it because Skip leaves the reader on the node after the element, while ReadString and the child constructors leave it on the element's own last tag. Mixing the two would mean the loop reads onward in some branches and not in others, which is exactly how a sibling gets lost. ReadNextChild always advances first and ignores deeper nodes, so every branch can keep one convention.

Another option is ReadSubtree, giving each response its own reader. The constructors here take an XmlTextReader, and the subtree reader is only typed as XmlReader, so that would push a signature change into UserSettingError and UserSetting. It would also not answer the depth question by itself. Working on the shared reader keeps the change within this class.

Empty parents need care. A self-closing UserResponse, UserSettingErrors or UserSettings has no closing tag, so reading onward would leave the element and walk into its siblings. ReadNextChild therefore checks before it reads: if the reader is at the parent's depth and on an empty element, or already on a closing tag, it returns false without moving. That keeps the present result for an empty collection, which is no entries and a reader still on that tag.

The position afterwards matters to GetUserSettingsResponse, which builds each UserResponse from the reader it is using itself and keeps them in a list. Today the reader ends on the closing or self-closing UserResponse tag, and it still does, because ReadNextChild returns false only there for well-formed input. If the input simply runs out, Read returns false and the loop ends too, where the present loop ignores what Read returns.

The start position becomes a firmer requirement. The header already says that the reader must sit on the UserResponse start tag, and now the depth is taken from there, so I spell out why in that comment. The caller probably checks for the start tag before constructing the object, and that is worth confirming. Likewise, UserSetting's constructor probably stops on its own closing tag as UserSettingError's does; the present loop already reads onward after it in the same way.

Since ReadNextChild only ever stops on a start tag, the name tests no longer need IsStartElement. What remains of them is a local name and the same long namespace string, which stands in every condition. I move the string into a private constant and the comparison into a small helper, so each branch states just the element name. The namespace is still compared exactly, so an element of the same name in a foreign namespace is still ignored.

For ordinary replies nothing should move. Repeated direct children still behave as last one wins, because the assignments themselves stay as they are. An empty ErrorCode still leaves the default, as that length check is untouched. An empty ErrorMessage or RedirectTarget still yields an empty string from ReadString. The public members keep their names and types, so callers compile as before.

Tests should pin the two inputs above, including a check that the reader stands on the outer closing tag after the nested UserResponse case. I would add a wrapper with a UserSetting inside UserSettings, expecting no entry from it, and the same for UserSettingErrors. Two settings side by side, with and without whitespace between them, guard against losing a sibling. Self-closing forms of the response and of both collections, each followed by another element, cover the early return.

@@ -1,9 +1,11 @@
 /*
  * Reads one Autodiscover UserResponse element from a shared XmlTextReader into read-only fields:
  * the error code and message, the redirect target, per-setting errors and the returned settings.
- * The internal constructor hands the reader to Parse. Parse steps forward node by node, passes
+ * The internal constructor hands the reader to Parse. Parse visits only the direct children of the
+ * UserResponse element, and only the direct children of its two collection elements. It passes
  * each UserSettingError and UserSetting child to that type's reader-based constructor, and skips
- * elements it does not know. The reader must sit on the UserResponse start tag on entry, and it is
+ * any other element together with everything inside it. The reader must sit on the UserResponse
+ * start tag on entry, because the depth of that tag tells Parse which elements are its own. It is
  * left on that element's closing or self-closing tag.
  */
 using System.Xml;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class UserResponse
 	{
+		/// <summary>
+		/// Namespace of every element this class reads; the same name elsewhere is ignored.
+		/// </summary>
+		private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
         
         /// <summary>
         /// Keeps the enum's default value unless a non-empty ErrorCode element is read.
@@ -50,11 +56,13 @@
 
 		private void Parse(XmlTextReader reader)
 		{
-			bool end = false;
+			// Each branch below leaves the reader on the last tag of the child it handled, or
+			// inside that child; ReadNextChild goes on from either place.
+			int depth = reader.Depth;
 
-			while(!end)
+			while(ReadNextChild(reader, depth))
 			{
-				if(reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				if(IsAutodiscoverElement(reader, "ErrorCode"))
 				{
                     string tmp  = reader.ReadString();
 
@@ -65,81 +73,88 @@
                         errorCode = EnumUtil.ParseErrorCode(tmp);
                     }
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if(IsAutodiscoverElement(reader, "ErrorMessage"))
 				{
 					errorMessage = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "RedirectTarget" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if(IsAutodiscoverElement(reader, "RedirectTarget"))
 				{
 					redirectTarget = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if(IsAutodiscoverElement(reader, "UserSettingErrors"))
 				{
 					// This loop halts on the UserSettingErrors end tag, or at once on an empty
-					// UserSettingErrors element, without reading past it, so the Read at the
-					// bottom of the outer loop moves on.
-					bool endFunctionalOperations = false;
+					// UserSettingErrors element, without reading past it, so the outer loop
+					// moves on from there.
+					int errorsDepth = reader.Depth;
 					
-					while(!endFunctionalOperations)
+					while(ReadNextChild(reader, errorsDepth))
 					{
-						if(reader.IsStartElement() && reader.LocalName == "UserSettingError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+						if(IsAutodiscoverElement(reader, "UserSettingError"))
 						{
 							// UserSettingError's constructor returns while on its own closing tag,
-							// so the Read below leaves that child behind.
+							// so the next ReadNextChild call leaves that child behind.
 							UserSettingError tmp = new UserSettingError(reader);
 							userSettingErrors.Add(tmp);
 						}
-
-						if(reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							endFunctionalOperations = true;
-						}
-						else
-						{
-							reader.Read();
-						}
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "UserSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if(IsAutodiscoverElement(reader, "UserSettings"))
 				{
-					bool endFunctionalOperations = false;
+					int settingsDepth = reader.Depth;
 					
-					while(!endFunctionalOperations)
+					while(ReadNextChild(reader, settingsDepth))
 					{
-						if(reader.IsStartElement() && reader.LocalName == "UserSetting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+						if(IsAutodiscoverElement(reader, "UserSetting"))
 						{
 							UserSetting tmp = new UserSetting(reader);
 							userSettings.Add(tmp);
 				        }
-
-						if(reader.LocalName == "UserSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							endFunctionalOperations = true;
-						}
-						else
-						{
-							reader.Read();
-						}
 					}
 				}
 			
-				// Returning here, before the Read below, leaves the reader on the closing or
-				// self-closing UserResponse tag for the caller to advance.
-				if(reader.LocalName == "UserResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				// Any other element matches no branch; the next ReadNextChild call passes over
+				// it and over everything inside it.
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next start tag exactly one level below the parent element.
+		/// Deeper nodes are passed over, including the rest of the child the reader was on.
+		/// Returns false when no child is left, with the reader on the parent's closing or
+		/// self-closing tag for the caller to advance.
+		/// </summary>
+		private static bool ReadNextChild(XmlTextReader reader, int parentDepth)
+		{
+			// An empty parent has no closing tag to stop on, and a closed one has no more
+			// children, so a Read here would run on into whatever follows the parent.
+			if(reader.Depth == parentDepth && (reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement))
+			{
+				return false;
+			}
+
+			while(reader.Read())
+			{
+				if(reader.Depth == parentDepth + 1 && reader.NodeType == XmlNodeType.Element)
 				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						end = true;
-						return;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						end = true;
-						return;
-					}
+					return true;
 				}
-				reader.Read();				
+
+				if(reader.Depth == parentDepth && reader.NodeType == XmlNodeType.EndElement)
+				{
+					return false;
+				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the element the reader is on has this name in the Autodiscover namespace.
+		/// </summary>
+		private static bool IsAutodiscoverElement(XmlTextReader reader, string name)
+		{
+			return reader.LocalName == name && reader.NamespaceURI == AutodiscoverNamespace;
 		}
 
 		/// <summary>
